The drop-down rows for IDs 531, 534, 535, 544 and 546 offer a short list of choices but accept any number. A value outside the list is cast to the enum and written to the connection, which then holds a choice the row cannot display. These rows should store only choices they offer. Any other number should leave the connection as it was, raise no exception, and still tell the editor to refresh. Rows that offer the same choices should not be able to drift apart. Offered keys, display strings and their order stay the same.

The five rows in question expose an enum of the connection as an int and publish a companion array of keys and display strings. The array is what the user picks from, so it reads like a contract: these numbers are valid, nothing else is. The setters do not honour that contract. After checking that the incoming number differs from the stored one, they cast it straight to ConnectionTypes, HoleTypes or SlotDirection and write it.

The cause is a plain language rule. An explicit cast from int to an enum in C# never fails because the number lacks a named member; it simply produces an enum value carrying that number. The comment in the setter of row 531 already says as much, and says that any int is stored as given. So the only thing keeping bad numbers out is the good behaviour of whatever calls the setter.

Take ULColCnx_CA_WeldedToSupport with 1 stored and 5 coming in. Today 1 differs from 5, so (ConnectionTypes)5 goes into mConnection and the notification is raised. The list for that row holds only keys 1 and 2, so nothing in it corresponds to what is now stored. With the new lines the key 5 is looked up among 1 and 2, is not found, and the write is skipped. The connection still holds 1, and the notification goes out as before.

The hole type rows show the same thing with a different set. With 0 stored and -1 arriving, ULColCnx_CA_SP_bolts_bolt_HT currently stores (HoleTypes)(-1), although the row offers 0 to 3. Afterwards it keeps 0. If 3 arrives instead, both the present and the new lines store (HoleTypes)3 and notify, which is the ordinary path and must not move.

The sets differ between rows, and that matters for zero. Zero is a proper choice for the hole type rows and for the slot direction row, but it is not offered by the two ConnectionTypes rows, whose keys start at 1. A blanket rule such as refusing negative numbers would therefore miss a real case. The check has to be made against the keys of the particular row.

I consider Enum.IsDefined and decide against it. It answers whether the enum type knows the number, which is a different question from whether this row offers it. ConnectionTypes probably has, or could gain, members that make no sense for a clip angle leg, and those would pass. The list the user sees is the narrower and more honest definition, so that is what I want the setter to follow.

The most direct form would be to have the setter search its own list property. That means reading the key back out of a DisplayedKeyValuePair, and the lines here only ever construct one. I would rather not lean on a member name I have to check first. It would also build a fresh array and fetch display strings just to test a number. Holding the keys in small int arrays avoids both.

Keeping the keys separately brings its own danger, namely a key array and a display list that disagree. To prevent that, the lists take their keys from the same arrays instead of repeating the literals. Changing a number in one place then changes what is shown and what is accepted together. A new choice still needs both a key and a list entry, but the two sit right next to each other.

This is also the moment to deal with the duplicated lists. Rows 531 and 544 spell out the same two entries, and rows 534 and 546 spell out the same four. If I added a check to each row and left those copies alone, a later change could easily reach one row and not its twin. One builder per enum serves both rows of a pair, and the slot direction row gets the same treatment so that all five read alike.

The builders remain methods that create a new array on each call, and I do not turn them into static arrays of finished entries. The display strings come from NZSStrings, which probably resolves them for the current language at the time of reading, and a stored array would freeze whatever language was active first. A shared array could also be altered by one reader and surprise another. Only the bare numbers are held statically.

What to do with a refused number is a real choice. Throwing would be stricter, but these properties are driven by an editor, and today a stray number causes no exception from these lines; introducing one could turn a harmless mismatch into a failure in the interface. Returning silently has the opposite flaw, since the editor may go on showing a value that was never stored. So the setter skips the write but still calls NotifyPropertiesChanged, which gives the editor its chance to read the stored value again.

The notification call stays inside each setter and does not move into a common helper along with the cast. It is called without arguments, and it may well depend on where it is called from, which I would have to check before relocating it. Keeping the familiar shape also leaves each setter easy to compare with its neighbours: equality first, then the guarded write, then the notification.

There is an edge case around values already in the connection. If a connection arrives holding a number that a row does not offer, nothing here rewrites it; the check only concerns incoming values. Assigning that same number again returns at the equality test, without a write and without a notification, exactly as now. Moving from it to an offered key works normally. I do not want merely opening a connection to alter its data. The comment at the top of the file says that setters write through whenever a value differs, so it needs a sentence for these rows, and the comments on the lists must follow as well.

A test should pin three things for each of the five rows: every offered key is stored and notifies, a number just outside the set leaves the connection untouched yet still notifies, and repeating the current value does neither. For the ConnectionTypes rows the outside numbers worth trying are 0 and 3, for the hole types -1 and 4, for the slot direction -1 and 2. It should also compare the lists of 531 with 544 and of 534 with 546, entry by entry and in order. The zone class is private, so such a test probably has to go through the property editor or the enclosing view model.

@@ -6,6 +6,8 @@
  * attribute repeats that ID and passes the same number to mConnection.IsActive. Setters skip
  * unchanged values; otherwise they write through and then call NotifyPropertiesChanged. Enum-typed
  * inputs are exposed as int, alongside a PropertyValues list of allowed keys and display strings.
+ * Their setters write only a key that the list offers; any other number leaves mConnection as it
+ * was and raises the notification alone.
  */
 using System;
 using Bentley.Structural.Units;
@@ -24,6 +26,61 @@
 		private partial class GPlateCBB_VM_Zone17 : RegionZoneViewModel
 		{
 			/// <summary>
+			/// Keys offered by the ConnectionTypes rows 531 and 544. Each key must equal the numeric
+			/// value of the enum member it stands for, because the setters cast it directly. The
+			/// same holds for the two key sets below.
+			/// </summary>
+			private static readonly int[] OfferedConnectionTypeKeys = { 1, 2 };
+
+			/// <summary>
+			/// Keys offered by the HoleTypes rows 534 and 546.
+			/// </summary>
+			private static readonly int[] OfferedHoleTypeKeys = { 0, 1, 2, 3 };
+
+			/// <summary>
+			/// Keys offered by the SlotDirection row 535.
+			/// </summary>
+			private static readonly int[] OfferedSlotDirectionKeys = { 0, 1 };
+
+			/// <summary>
+			/// Tells whether a number coming from the editor is one of the keys a row offers.
+			/// </summary>
+			private static bool IsOfferedKey(int[] offeredKeys, int value)
+			{
+				return Array.IndexOf(offeredKeys, value) >= 0;
+			}
+
+			/// <summary>
+			/// The builders take their keys from the arrays above, so a list never shows a key that
+			/// its setter refuses. They return a new array with freshly read strings on every call.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] BuildConnectionTypeChoices()
+			{
+				return new[] {
+				new DisplayedKeyValuePair<int>(OfferedConnectionTypeKeys[0], NZSStrings.DROPDOWN_CAR_00000009),
+				new DisplayedKeyValuePair<int>(OfferedConnectionTypeKeys[1], NZSStrings.DROPDOWN_CAR_0000000A),
+				};
+			}
+
+			private static DisplayedKeyValuePair<int>[] BuildHoleTypeChoices()
+			{
+				return new[] {
+				new DisplayedKeyValuePair<int>(OfferedHoleTypeKeys[0], NZSStrings.DROPDOWN_CAR_0000000B),
+				new DisplayedKeyValuePair<int>(OfferedHoleTypeKeys[1], NZSStrings.DROPDOWN_CAR_0000000C),
+				new DisplayedKeyValuePair<int>(OfferedHoleTypeKeys[2], NZSStrings.DROPDOWN_CAR_0000000D),
+				new DisplayedKeyValuePair<int>(OfferedHoleTypeKeys[3], NZSStrings.DROPDOWN_CAR_0000000E),
+				};
+			}
+
+			private static DisplayedKeyValuePair<int>[] BuildSlotDirectionChoices()
+			{
+				return new[] {
+				new DisplayedKeyValuePair<int>(OfferedSlotDirectionKeys[0], NZSStrings.DROPDOWN_CAR_0000005F),
+				new DisplayedKeyValuePair<int>(OfferedSlotDirectionKeys[1], NZSStrings.DROPDOWN_CAR_00000060),
+				};
+			}
+
+			/// <summary>
 			/// Visibility for row 519 is computed from mConnection.IsActive(519) on every read
 			/// rather than stored, so it follows whatever the connection reports at the moment the
 			/// editor asks.
@@ -300,25 +357,23 @@
 					if ((int)mConnection.ULColCnx_CA_WeldedToSupport == value)
 						return;
 					// A cast from int to an enum in C# does not check that the number names a
-					// defined member. Any int the editor passes, not only the 1 or 2 offered by
-					// the list, is stored as given.
-					mConnection.ULColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
-					NotifyPropertiesChanged();
-				}
-			}
-
-			/// <summary>
-			/// Keys here must equal the numeric values of ConnectionTypes, because the setter casts
-			/// the chosen key directly: picking the entry with key 2 stores (ConnectionTypes)2. The
-			/// list starts at 1, not 0, and a new array is built on every read.
+					// defined member, so only a key offered by the list is written. The
+					// notification goes out either way, which lets the editor read the stored
+					// value again after a refused number.
+					if (IsOfferedKey(OfferedConnectionTypeKeys, value))
+						mConnection.ULColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
+					NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Picking the entry with key 2 stores (ConnectionTypes)2. The list starts at 1, not 0,
+			/// so 0 is refused by the setter. Row 544 offers the same choices.
 			/// </summary>
 			[PropertyValues(531)]
 			public DisplayedKeyValuePair<int>[] ULColCnx_CA_WeldedToSupportList
 			{
-				get { return new[] {
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A),
-				}; }
+				get { return BuildConnectionTypeChoices(); }
 			}
 
 			[PropertyVisible(531)]
@@ -376,24 +431,20 @@
 				{
 					if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_HT == value)
 						return;
-					mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
+					if (IsOfferedKey(OfferedHoleTypeKeys, value))
+						mConnection.ULColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
 
 			/// <summary>
 			/// There are four choices, keys 0 to 3, each cast to HoleTypes by the setter. Row 546
-			/// uses an identical list with the same display strings.
+			/// gets its list from the same builder.
 			/// </summary>
 			[PropertyValues(534)]
 			public DisplayedKeyValuePair<int>[] ULColCnx_CA_SP_bolts_bolt_HTList
 			{
-				get { return new[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-				new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E),
-				}; }
+				get { return BuildHoleTypeChoices(); }
 			}
 
 			[PropertyVisible(534)]
@@ -414,7 +465,8 @@
 				{
 					if ((int)mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot == value)
 						return;
-					mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
+					if (IsOfferedKey(OfferedSlotDirectionKeys, value))
+						mConnection.ULColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -426,10 +478,7 @@
 			[PropertyValues(535)]
 			public DisplayedKeyValuePair<int>[] ULColCnx_CA_SP_bolts_bolt_VertSlotList
 			{
-				get { return new[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000005F),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000060),
-				}; }
+				get { return BuildSlotDirectionChoices(); }
 			}
 
 			[PropertyVisible(535)]
@@ -620,7 +669,8 @@
 				{
 					if ((int)mConnection.ULColCnx_CA_WeldedToBeam == value)
 						return;
-					mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
+					if (IsOfferedKey(OfferedConnectionTypeKeys, value))
+						mConnection.ULColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -628,10 +678,7 @@
 			[PropertyValues(544)]
 			public DisplayedKeyValuePair<int>[] ULColCnx_CA_WeldedToBeamList
 			{
-				get { return new[] {
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_00000009),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000A),
-				}; }
+				get { return BuildConnectionTypeChoices(); }
 			}
 
 			[PropertyVisible(544)]
@@ -675,7 +722,8 @@
 				{
 					if ((int)mConnection.ULColCnx_CA_BP_bolts_bolt_HT == value)
 						return;
-					mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
+					if (IsOfferedKey(OfferedHoleTypeKeys, value))
+						mConnection.ULColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -683,12 +731,7 @@
 			[PropertyValues(546)]
 			public DisplayedKeyValuePair<int>[] ULColCnx_CA_BP_bolts_bolt_HTList
 			{
-				get { return new[] {
-				new DisplayedKeyValuePair<int>(0, NZSStrings.DROPDOWN_CAR_0000000B),
-				new DisplayedKeyValuePair<int>(1, NZSStrings.DROPDOWN_CAR_0000000C),
-				new DisplayedKeyValuePair<int>(2, NZSStrings.DROPDOWN_CAR_0000000D),
-				new DisplayedKeyValuePair<int>(3, NZSStrings.DROPDOWN_CAR_0000000E),
-				}; }
+				get { return BuildHoleTypeChoices(); }
 			}
 
 			/// <summary>
